The six variable-length setters (SetScanner_DMFirst, SetScanner_DMPM, SetScanner_DMSecond, SetScanner_DMThird, SetScanner_OE and SetScanner_DMWSP) do redundant work on every table write. Each sets the declared length to zero, then either sets it to zero again or overwrites it, through a nine-line branch repeated in every method. Each length should be determined once, with no repeated assignment, so that the request-building path does only what it needs and is easy to read. Nothing may change for callers: a null array still gives length 0, and any other array gives its own length.

The six setters take a byte array of any size and need a declared length to go with it. Today each one starts with length at 0 and then tests the array for null. The null branch assigns 0 a second time, and the other branch replaces the 0 with the array's Length. No path through this code needs the initial value, because both branches always assign.

The cause is simply how the value is computed. The declaration initialises the variable, and the if/else then covers every case again, so the first store is always dead. The result is right, but it takes two assignments and nine lines to express a choice between two values. The same block appears in all six methods with only the parameter name changed.

These methods run once per table write, and the program calls all six of them from its property accessors and chip-specific panels, in some places with broadcast addresses. That makes them the request-building path for this data. I should be honest about scale, though: one extra store of an int is tiny next to allocating the request, and the JIT probably drops it in an optimised build. I don't expect a measurable speed-up in transfers. The gain is that the path holds no wasted step, and that a reader can see this at a glance.

I replace each block with a single declaration that uses the conditional operator: the length is 0 when the array is null and the array's Length otherwise. There is one null test, as now, and exactly one assignment on either path. The variable keeps its name and its int type, so the constructor call that receives it needs no change.

Two inputs show the equivalence. With DMFirst null, the present code sets length to 0, enters the null branch and sets it to 0 again; the new expression yields 0 directly. With a 512-byte DMFirst, the present code sets length to 0 and then to 512; the new expression yields 512 in one step. An empty, non-null array takes the Length side in both versions and gives 0, so its declared length equals that of a null array, exactly as it does today.

The null test itself has to stay. It looks tempting to read Length unconditionally, since a null table is an odd thing to send, but that would throw a NullReferenceException where the method now goes on to build a request. The comment in SetScanner_DMFirst states that this is deliberate, so I treat it as part of the contract. Whether a zero-length write means anything to the board is a separate question that I leave alone.

I considered moving the computation into one private helper shared by the six methods. It would remove the repetition altogether, but the expression is so short that a named method would hardly be shorter at each call site, and it would put a call back into a path I am trying to make leaner. The class is also partial, so I would have to check that the new name doesn't clash with a member declared in another part. A one-line expression avoids both concerns.

I also considered the null-conditional form with a null-coalescing zero. It means the same thing, but it needs a C# 6 compiler, and I would have to check which language version the project builds with. The plain conditional operator works with any version. Another option is to keep the initial 0 and assign only when the array is not null, but then a non-null array, surely the normal case, would still be written twice.

Only one comment is affected. In SetScanner_DMFirst it says that length stays 0 for a null array, which describes a variable that starts at 0 and is left alone. With a single assignment nothing "stays", so I reword it to say that length is 0 for a null array. The rest of that comment, including the 512-byte example, remains true. SetScanner_DMThird and SetScanner_OE both name their parameter DMThird, so their blocks are identical today; I need to be sure that both are covered and that each still goes with its own address, Scanner_DmThirdAAddr and Scanner_OEAAddr respectively.

A test should pin down the declared length in each of the six methods, since a slip in one copy would not show in the others. For each setter I would build a request with a null array, an empty array and a 512-byte array, and expect lengths of 0, 0 and 512 with no exception. It should also check that the request carries the very array that was passed in. How the request object exposes its length and data still has to be checked, but those three inputs cover both sides of the condition and the boundary between them.

@@ -435,17 +435,9 @@
         public static PackageRequestWriteData SetScanner_DMFirst(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag,
            bool bBroadcast, byte[] DMFirst, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
-            // length stays 0 for a null array, so the request is still built instead of throwing;
+            // length is 0 for a null array, so the request is still built instead of throwing;
             // a 512-byte array yields a declared length of 512.
-            int length = 0;
-            if (DMFirst == null)
-            {
-                length = 0;
-            }
-            else
-            {
-                length = DMFirst.Length;
-            }
+            int length = DMFirst == null ? 0 : DMFirst.Length;
             // Scanner_DmFirstAddr is split into command address and data number the same way as
             // every other register.
             ushort com_addr = (ushort)(AddressMapping.Scanner_DmFirstAddr >> 16);
@@ -461,15 +453,7 @@
         public static PackageRequestWriteData SetScanner_DMPM(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag,
        bool bBroadcast, byte[] DMPM, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
-            int length = 0;
-            if (DMPM == null)
-            {
-                length = 0;
-            }
-            else
-            {
-                length = DMPM.Length;
-            }
+            int length = DMPM == null ? 0 : DMPM.Length;
             ushort com_addr = (ushort)(AddressMapping.Scanner_DmPMAAddr >> 16);
             ushort dat_num = (ushort)AddressMapping.Scanner_DmPMAAddr;
             PackageRequestWriteData pack = new PackageRequestWriteData(portName,
@@ -483,15 +467,7 @@
         public static PackageRequestWriteData SetScanner_DMSecond(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag,
       bool bBroadcast, byte[] DMSecond, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
-            int length = 0;
-            if (DMSecond == null)
-            {
-                length = 0;
-            }
-            else
-            {
-                length = DMSecond.Length;
-            }
+            int length = DMSecond == null ? 0 : DMSecond.Length;
             ushort com_addr = (ushort)(AddressMapping.Scanner_DmSecondAddr >> 16);
             ushort dat_num = (ushort)AddressMapping.Scanner_DmSecondAddr;
             PackageRequestWriteData pack = new PackageRequestWriteData(portName,
@@ -505,15 +481,7 @@
         public static PackageRequestWriteData SetScanner_DMThird(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag,
      bool bBroadcast, byte[] DMThird, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
-            int length = 0;
-            if (DMThird == null)
-            {
-                length = 0;
-            }
-            else
-            {
-                length = DMThird.Length;
-            }
+            int length = DMThird == null ? 0 : DMThird.Length;
             ushort com_addr = (ushort)(AddressMapping.Scanner_DmThirdAAddr >> 16);
             ushort dat_num = (ushort)AddressMapping.Scanner_DmThirdAAddr;
             PackageRequestWriteData pack = new PackageRequestWriteData(portName,
@@ -528,15 +496,7 @@
         public static PackageRequestWriteData SetScanner_OE(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag,
     bool bBroadcast, byte[] DMThird, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
-            int length = 0;
-            if (DMThird == null)
-            {
-                length = 0;
-            }
-            else
-            {
-                length = DMThird.Length;
-            }
+            int length = DMThird == null ? 0 : DMThird.Length;
             ushort com_addr = (ushort)(AddressMapping.Scanner_OEAAddr >> 16);
             ushort dat_num = (ushort)AddressMapping.Scanner_OEAAddr;
             PackageRequestWriteData pack = new PackageRequestWriteData(portName,
@@ -550,15 +510,7 @@
         public static PackageRequestWriteData SetScanner_DMWSP(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag,
      bool bBroadcast, byte[] DMWSP, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
-            int length = 0;
-            if (DMWSP == null)
-            {
-                length = 0;
-            }
-            else
-            {
-                length = DMWSP.Length;
-            }
+            int length = DMWSP == null ? 0 : DMWSP.Length;
             ushort com_addr = (ushort)(AddressMapping.Scanner_DmWSPAAddr >> 16);
             ushort dat_num = (ushort)AddressMapping.Scanner_DmWSPAAddr;
             PackageRequestWriteData pack = new PackageRequestWriteData(portName,
